The swap endpoint can only exchange the order steps of two parameters. When an administrator wants to move one parameter several places, the target jumps back to where the source was, and the sequence has to be repaired with further swaps.

Let the caller pass an optional `shift` flag in the query string. With it, the source takes the target's place and the parameters in between keep their relative order. This only makes sense within one calculation and one value source type, so any other target should be answered with 404. Requests without the flag must behave as they do today.

Swap loads a source and a target parameter, gives each the other's OrderStep on a DTO, validates both DTOs, fills both entities and saves once. That is exactly right for two neighbours. For two parameters further apart it is a poor tool, because nothing between them is touched and the target is thrown back to the position the source came from.

Take six parameters P, Q, R, S, T, U of one calculation and one value source type, with steps 0 to 5, where R at 2 should end up last. Today the request with R as source and U as target gives R step 5 and U step 2, and the response is [5, 2]. The sequence now reads P, Q, U, S, T, R. The administrator wanted P, Q, S, T, U, R, and has to get there by swapping R with S, then with T, then with U. Each of those is a separate request that is validated and saved on its own, so stopping halfway leaves a half-moved parameter in the directory.

What is missing is a move: the source takes the target's place and everything from its neighbour up to and including the target slides one place towards the gap. With shift set, the same request gives R step 5, S step 2, T step 3 and U step 4. The response is [5, 4], still the source's new step followed by the target's.

The other direction has to work as well. With U as source and R as target, a move should give U step 2, R step 3, S step 4 and T step 5, and answer [2, 3]. A plain swap of the same pair answers [2, 5] and leaves S and T where they are, now standing between the two in the wrong company.

The useful observation is that a swap is the smallest case of this move. If I list the affected parameters from the source to the target, the first one takes the target's step and each later one takes the step of the parameter before it in the list. For a list of just two, that is the exchange the code performs now. So I do not need two algorithms: I start with a list of source and target, and shift only inserts the parameters between them at index 1. The DTO, validation and fill code then runs over the list.

I prefer a query flag on the existing action to a separate route. The request body already carries the two ids a move needs, the response shape fits, and the admin restriction is the same. A nullable bool from the query keeps the flag optional, so a request that omits it binds to null, which I treat as false. The request DTO itself stays as it is, since it belongs to a contract shared with the client.

Another possibility is to renumber the whole sequence from 0 on each move. I decide against it, because it would rewrite rows the administrator did not touch and replace stored steps that may have gaps. Rotating the existing values only hands around steps that are already in use. With steps 10, 20 and 40, moving the first to the last gives it 40, the middle one gets 10 and the former last gets 20, so the gaps survive and the answer is [40, 20].

A move needs a definition of "between". I take parameters with the same CalculationId and the same ValueSourceType as the source, whose OrderStep lies strictly between the two steps. The restriction to one type follows from how order steps are probably meant, as a count within each kind of value source. Including other types would shuffle steps in sequences that the administrator is not looking at.

It follows that a target in another calculation or of another type has no place the source can move into. The plain swap has no check of its own for this, only whatever the validator decides, and I leave that alone for callers who rely on it. For shift I return 404 with the existing ParameterNotFoundInDirectory text: within the source's sequence, the target does not exist. A more specific message would be nicer, but it would need a new resource string, which is outside this change.

The strict bounds matter for duplicates. Were the query to include the end steps, another parameter that happens to share a step with the source could come before it in the list, and the rotation would move the wrong one. By keeping the source first and the target last by construction and querying only the inside, the two named parameters always play their roles. If both have the same step, the range is empty and nothing changes in value; the same holds when both ids name one parameter. Duplicate steps already stored inside the range are passed along rather than repaired.

The query returns the inner parameters in ascending order, which is the order from source to target only for a move towards higher steps. When the source's step is greater I reverse the list before inserting it. Forgetting that would not fail loudly: it would assign a valid set of steps in a scrambled order, so it is the branch I most want covered.

The present code validates both DTOs before filling either entity, and I keep that guarantee for any number of parameters. All DTOs are built first from the untouched entities, so each reads the original step of its predecessor. Then every DTO is validated against its current entity, source first, and the first invalid model state ends the request. Only after that are the entities filled, and a single SaveChangesAsync writes all the steps. A move therefore cannot be left half applied by a validation failure. I assume the validator accepts a step that another stored parameter still holds, since a plain swap depends on the same thing, but that is worth checking with a longer move.

The cost is one more query for a move, plus one validation per affected parameter. A plain swap makes the same lookups and the same two validations as now. The response reports just the source and the target, so after a move a client should reload the list to see the new steps of those in between; I state this in the comment above the return.

Tests should pin the plain swap first: steps 2 and 5 without the flag, and with it set to false, give [5, 2] and leave the parameters between untouched. Then come the two moves above, checking every stored step and not only the response. Beyond that I want a move between neighbours, which must equal a swap, a sequence with gaps, a parameter of another type whose step lies within the range and stays put, a target in another calculation answered with 404, and a validation failure on an inner parameter that leaves every stored step as it was.

@@ -6,7 +6,8 @@
  * SaveChangesAsync. Create, Update and Swap first run DataIntegrityValidator on the incoming DTO
  * against the current entity, and save only when the returned model state is valid. Find can
  * attach calculation paths and merge in parameters of ancestor calculations, renumbering order
- * steps when paths are not requested.
+ * steps when paths are not requested. Swap exchanges two order steps or, on request, moves one
+ * parameter to the place of another and shifts the parameters between them.
  */
 using Welletec.Calculations.Web.DataModels;
 using Welletec.Calculations.Web.Server.Repositories;
@@ -226,12 +227,17 @@
     }
     #region Swap
 
+    /// <summary>
+    /// Exchanges the order steps of the source and target parameters. With shift set, the source
+    /// takes the target's place instead, and the target and every parameter between the two move
+    /// one place towards the position the source has left, keeping their relative order.
+    /// </summary>
     [HttpPost("swap"), Produces("application/json")]
     [ProducesResponseType(200),
         ProducesResponseType(typeof(ProblemDetails), 404),
         ProducesResponseType(typeof(ValidationProblemDetails), 422)]
     [AuthorizeAdmin]
-    public async Task<ActionResult<List<int>>> Swap([FromBody] SwapParametersRequestDto request, CancellationToken cancellationToken)
+    public async Task<ActionResult<List<int>>> Swap([FromBody] SwapParametersRequestDto request, [FromQuery] bool? shift, CancellationToken cancellationToken)
     {
         var sourceParameter = await _Repository.Parameters.FirstOrDefaultAsync(item => item.Id == request.SourceParameterId, cancellationToken);
         if (sourceParameter == null)
@@ -241,30 +247,70 @@
         if (targetParameter == null)
             return Problem(Resources.ParameterNotFoundInDirectory, statusCode: StatusCodes.Status404NotFound);
 
-        var changedSourceParameter = sourceParameter.ToDto();
-        changedSourceParameter.OrderStep = targetParameter.OrderStep;
-        var changedTargetParameter = targetParameter.ToDto();
-        // sourceParameter is the entity, whose OrderStep is still the original value because only
-        // the DTO was changed above.
-        changedTargetParameter.OrderStep = sourceParameter.OrderStep;
-
-        // Both changed parameters are validated before either entity is filled, so a failure
-        // leaves both entities and the database unchanged.
-        var modelState = await _DataIntegrityValidator.ValidateAsync(changedSourceParameter, sourceParameter, cancellationToken);
-        if (!modelState.IsValid)
-            return ValidationProblem(modelState);
-        modelState = await _DataIntegrityValidator.ValidateAsync(changedTargetParameter, targetParameter, cancellationToken);
-        if (!modelState.IsValid)
-            return ValidationProblem(modelState);
-
-        sourceParameter.Fill(changedSourceParameter);
-        targetParameter.Fill(changedTargetParameter);
-
-        // One SaveChangesAsync writes both new order steps together.
+        // Always runs from the source to the target. A plain swap affects these two alone,
+        // whatever stands between them.
+        var affectedParameters = new[] { sourceParameter, targetParameter }.ToList();
+
+        // An omitted shift counts as false.
+        if (shift ?? false)
+        {
+            // Parameters of one calculation and one value source type form a sequence. A target
+            // outside the source's sequence offers no place to move to.
+            if (targetParameter.CalculationId != sourceParameter.CalculationId
+                || targetParameter.ValueSourceType != sourceParameter.ValueSourceType)
+                return Problem(Resources.ParameterNotFoundInDirectory, statusCode: StatusCodes.Status404NotFound);
+
+            // The bounds are exclusive, so a parameter that shares its step with the source or the
+            // target stays where it is and cannot take the role of either.
+            var lowerStep = Math.Min(sourceParameter.OrderStep, targetParameter.OrderStep);
+            var upperStep = Math.Max(sourceParameter.OrderStep, targetParameter.OrderStep);
+            var parametersBetween = await _Repository.Parameters
+                .Where(item => item.CalculationId == sourceParameter.CalculationId
+                    && item.ValueSourceType == sourceParameter.ValueSourceType
+                    && item.OrderStep > lowerStep
+                    && item.OrderStep < upperStep)
+                .OrderBy(item => item.OrderStep)
+                .ToListAsync(cancellationToken);
+
+            // A source that moves to a lower step meets the parameters between in descending order.
+            if (sourceParameter.OrderStep > targetParameter.OrderStep)
+                parametersBetween.Reverse();
+
+            affectedParameters.InsertRange(1, parametersBetween);
+        }
+
+        // The source takes the target's step, and every other parameter takes the step of the one
+        // before it. For source, X, target with steps 2, 3, 4 the new steps are 4, 2, 3. With only
+        // two parameters this is an exchange.
+        var changedParameters = new List<ParameterDto>();
+        for (var index = 0; index < affectedParameters.Count; index++)
+        {
+            var changedParameter = affectedParameters[index].ToDto();
+            // The entities still hold their original steps, because only the DTOs are changed here.
+            changedParameter.OrderStep = index == 0
+                ? targetParameter.OrderStep
+                : affectedParameters[index - 1].OrderStep;
+            changedParameters.Add(changedParameter);
+        }
+
+        // All changed parameters are validated before any entity is filled, so a failure leaves
+        // the entities and the database unchanged.
+        for (var index = 0; index < affectedParameters.Count; index++)
+        {
+            var modelState = await _DataIntegrityValidator.ValidateAsync(changedParameters[index], affectedParameters[index], cancellationToken);
+            if (!modelState.IsValid)
+                return ValidationProblem(modelState);
+        }
+
+        for (var index = 0; index < affectedParameters.Count; index++)
+            affectedParameters[index].Fill(changedParameters[index]);
+
+        // One SaveChangesAsync writes all new order steps together.
         await _Repository.SaveChangesAsync(cancellationToken);
 
         // Returns the new order steps as source, then target: if source had 2 and target 5, the
-        // response is [5, 2].
+        // response is [5, 2], or [5, 4] after a shift over steps 3 and 4. The new steps of the
+        // parameters between are not part of the response.
         return Ok(new List<int> { sourceParameter.OrderStep, targetParameter.OrderStep });
     }
 
